RefreshSchedule has no notion of a refresh that went wrong. An attempt counts as a refresh the moment it starts, so one short network failure leaves old data on screen for a whole interval. Callers should be able to report a failed refresh and have it tried again soon: after 5 seconds unless they choose another positive wait, then doubling with each further failure in a row, never beyond the interval. A success or stale data ends the streak, and callers should be able to read its length. Callers that report no failures must see today's timing.

The root of the problem is in Arm. When the wait has run out, it sets _lastRefresh to now, starts a timer for the full interval and only then calls _due. The stamp is named for a refresh, but at that moment it records an attempt. Nothing afterwards can take that back with the right meaning: MarkRefreshed moves the stamp forward to the present, and MarkStale wipes it.

Neither of those two fits a failure. Calling MarkRefreshed after an error claims that fresh data has arrived and buys another full interval of silence. Calling MarkStale only sets _lastRefresh to null and arms nothing, as its comment says, so the already running timer still decides when something happens. Following it with a forced rearm would be worse, because a null stamp means a zero wait, and a source that is down would be asked again at once, over and over.

Concretely, take a five minute interval and an attempt that starts at 10:00:00 and fails at 10:00:02. Under the present lines _lastRefresh is 10:00:00, the timer runs for five minutes, and the next attempt is at 10:05:00. With a reported failure and a first delay of 5 s, the next attempt is at 10:00:07. If that one fails at 10:00:09, the delay is 10 s and the third attempt is at 10:00:19. A hiccup of a few seconds then costs seconds, not minutes.

I want this inside the schedule and not in the view model. A caller that kept its own retry timer would have to coordinate it with Pause, Resume and interval changes, and two clocks would compete to start the same load. The schedule already owns the single timer and the judgement of when something is due, so a failure is simply one more input to that judgement.

The state I need is small: the moment of the last failure and the number of failures in a row. The moment goes in a nullable field beside _lastRefresh, and the count becomes a public read-only FailureCount, since a view may well want to say that it is retrying. I keep the failure apart from the stamp instead of back-dating _lastRefresh so that last plus interval happens to land on the retry time. That trick would break as soon as the interval changes, because the same stamp would then give a different and meaningless due time.

The due calculation moves out of the wait expression into GetDueTime. If a failure is recorded, the due time is that failure plus the retry delay; otherwise it is _lastRefresh plus the interval, which stays null when there is no stamp. Arm turns null into a zero wait, exactly as the conditional does today. For a caller that never reports a failure, a stamp of 10:00:20 with a 60 s interval, judged at 10:00:50, gives 30 s before and 30 s after.

A failure replaces the stamp's due time; I do not take the earlier of the two. The stamp may be the start of the failed attempt, so a request that times out just before the interval ends would otherwise be repeated almost immediately, with no breathing space. Counting from the failure can put a retry slightly later than the old tick, by at most the retry delay itself. That matches how MarkRefreshed counts from completion and not from the start.

The delay doubles from the first value and is capped at the interval. With a 60 s interval and a 5 s first delay, the waits are 5, 10, 20 and 40 s, and then 60 s each, since the next doubling to 80 s exceeds the interval. A lasting outage therefore settles at the normal pace and is never polled more slowly than the user asked for. With a 3 s interval the cap applies from the first failure and the wait is 3 s. The loop stops once the delay reaches the interval, so a long streak cannot run the doubling into an overflow.

The cap is computed whenever the due time is judged, not stored when the failure is reported. The class comment promises that a new Interval re-judges the wait, and this keeps the promise during a retry. After a fourth failure at a five minute interval the wait is 40 s; if the user then picks 30 s, the same failure is judged with a 30 s wait from the moment it happened.

Two places need care so that an old failure does not linger. When Arm starts an attempt it has to clear the failure time along with setting the stamp, otherwise a later Arm during the request would find the old retry time in the past and launch a second load. OnTimer already nulls _lastRefresh because the tick is due by definition, and the failure time has to go with it, or a timer that fires a fraction early would just wait again. In both places FailureCount stays, because that is what lets the next failure double the delay. The full interval armed beside the attempt remains as the fallback if nobody reports an outcome.

MarkRefreshed and MarkStale both end the streak. For a success that is obvious. For stale data the reason is its existing promise: the next Arm or tick treats the data as due immediately, and a remaining failure time would turn that into a wait. Resetting the count as well seems right to me, since data marked stale probably belongs to a new request, and that one should not inherit the patience of the previous one. Resume simply calls Arm, so after a failure the retry delay decides whether it runs at once, and its comment has to say so.

The first delay becomes an optional last constructor argument with a default of 5 s. GammaExposureViewModel constructs the schedule with a time provider and a callback, so that call still compiles and gets the default. A zero or negative delay is rejected with an ArgumentOutOfRangeException: with a zero wait, a callback that fails synchronously would report the failure, be rearmed and be called again inside the same call, without end. A synchronous failure with a positive delay is safe, because _due is the last thing Arm does.

The view model gains nothing until its error path reports the failure. I still have to check what that path does now; if it calls MarkRefreshed on errors too, that call has to give way when it adopts this. Until then its timing does not change, because without a failure GetDueTime reduces to the old sum.

Tests with a controllable time provider and a post delegate that runs inline should pin the sequence 5, 10, 20, 40, 60, 60 s at a 60 s interval, and the return to a full interval and a zero count after MarkRefreshed. Further cases are an interval shorter than the first delay, an interval shortened during a pending retry, and MarkStale followed by Resume running at once after a failure. One more should let a retry start and report nothing, and check that the next attempt comes a full interval later. A schedule that never hears of a failure should keep its present due times.

@@ -4,20 +4,34 @@
 namespace CYRINO.App.Helpers;
 
 // Periodic refresh with interval changes that do not restart the clock. Setting a new Interval re-judges
-// the wait from the last refresh, so the next refresh lands one full interval after it.
+// the wait from the last refresh, so the next refresh lands one full interval after it. A refresh reported
+// as failed is tried again sooner: the wait starts at the first retry delay, doubles with every further
+// failure in a row and never grows past the interval.
 public sealed class RefreshSchedule : IDisposable
 {
     private readonly TimeProvider _timeProvider;
     private readonly Action _due;
     private readonly Action<Action> _post;
+    private readonly TimeSpan _firstRetryDelay;
     private DateTimeOffset? _lastRefresh;
+    private DateTimeOffset? _lastFailure;
     private TimeSpan? _interval;
     private ITimer? _timer;
     private int _generation;
     private bool _disposed;
 
-    public RefreshSchedule(TimeProvider timeProvider, Action due, Action<Action>? post = null)
+    /// <summary>
+    /// The first retry delay is the wait after a single failed refresh, 5 s unless given.
+    /// </summary>
+    public RefreshSchedule(
+        TimeProvider timeProvider,
+        Action due,
+        Action<Action>? post = null,
+        TimeSpan? firstRetryDelay = null)
     {
+        _firstRetryDelay = firstRetryDelay ?? TimeSpan.FromSeconds(5);
+        // Without a real wait, a refresh that keeps failing would be retried in a tight loop.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(_firstRetryDelay, TimeSpan.Zero, nameof(firstRetryDelay));
         _timeProvider = timeProvider;
         _due = due;
         _post = post ?? (x => Dispatcher.UIThread.Post(x));
@@ -43,19 +57,40 @@
     public bool IsRunning { get; private set; }
 
     /// <summary>
+    /// Failed refreshes in a row; back to zero once one succeeds or the data is marked stale.
+    /// </summary>
+    public int FailureCount { get; private set; }
+
+    /// <summary>
     /// Rearms so the next refresh is a full interval from now, e.g. 60 s interval, refreshed at
     /// 10:00:20, next due at 10:01:20.
     /// </summary>
     public void MarkRefreshed()
     {
         _lastRefresh = _timeProvider.GetUtcNow();
+        ClearFailures();
         Arm();
     }
 
     /// <summary>
-    /// Only clears the stamp; the next Arm or timer tick treats the data as due immediately.
+    /// Rearms so the failed refresh is tried again after a retry delay from now, e.g. 60 s interval and
+    /// 5 s first delay, failures in a row wait 5 s, 10 s, 20 s, 40 s and then 60 s each.
     /// </summary>
-    public void MarkStale() => _lastRefresh = null;
+    public void MarkFailed()
+    {
+        _lastFailure = _timeProvider.GetUtcNow();
+        FailureCount++;
+        Arm();
+    }
+
+    /// <summary>
+    /// Only clears the stamp and any failures; the next Arm or timer tick treats the data as due immediately.
+    /// </summary>
+    public void MarkStale()
+    {
+        _lastRefresh = null;
+        ClearFailures();
+    }
 
     public void Resume()
     {
@@ -64,7 +99,8 @@
             return;
         }
 
-        // Runs at once if no refresh has been recorded or the interval has already passed.
+        // Runs at once if no refresh has been recorded or the interval has already passed. After a failure
+        // the retry delay decides instead of the interval.
         IsRunning = true;
         Arm();
     }
@@ -91,7 +127,7 @@
         }
 
         var now = _timeProvider.GetUtcNow();
-        var wait = _lastRefresh is { } last ? last + interval - now : TimeSpan.Zero;
+        var wait = GetDueTime(interval) is { } dueTime ? dueTime - now : TimeSpan.Zero;
         if (wait > TimeSpan.Zero)
         {
             Start(wait);
@@ -100,8 +136,39 @@
 
         // Due now covers a changed interval ending up in the past, not only a fresh load that landed past it.
         _lastRefresh = now;
+        _lastFailure = null; // FailureCount stays, so another failure doubles the delay.
         Start(interval);
         _due();
+    }
+
+    // Null when nothing is recorded, which counts as due immediately.
+    private DateTimeOffset? GetDueTime(TimeSpan interval)
+    {
+        // The stamp may be the start of the failed attempt, so a failure outranks it.
+        if (_lastFailure is { } failure)
+        {
+            return failure + GetRetryDelay(interval);
+        }
+
+        return _lastRefresh + interval;
+    }
+
+    private TimeSpan GetRetryDelay(TimeSpan interval)
+    {
+        var delay = _firstRetryDelay;
+        // Stops at the interval, so a long outage cannot overflow the delay.
+        for (var i = 1; i < FailureCount && delay < interval; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < interval ? delay : interval;
+    }
+
+    private void ClearFailures()
+    {
+        _lastFailure = null;
+        FailureCount = 0;
     }
 
     private void Start(TimeSpan wait)
@@ -119,6 +186,7 @@
         }
 
         _lastRefresh = null;
+        _lastFailure = null;
         Arm(); // Due by definition, so this refreshes and runs a fresh interval.
     }
 
